When one of the shared control tests goes wrong, it says too little. If the message box opens under another title, the test waits forever without a word. If the box has no button that can cancel it, the box is left standing open. The wait window test, which does several things on its worker, gives no hint of how far the worker got. Make these tests explain themselves: a message box test that cannot find or answer its box should end as a failure stating what was on screen, and the test output should show the worker's progress. All existing checks must stay.

The message box test depends on a Forms timer answering a modal box. Every 100 ms the handler looks through Application.OpenForms for a form titled "Question", and while there is none it simply returns. Nothing bounds that. FFMessageBox.Show blocks the test method until the box goes away, so if the title never matches, the asserts after it are never reached and the run stalls without naming a cause.

A second way to stall sits a few lines further down. Once the box is found, the handler stops the timer and then calls buttons.First for a button with DialogResult.Cancel. If there is none, First throws inside a timer callback, with the box still open and nothing left ticking to close it. Depending on how the process treats exceptions in Forms handlers, that ends in an exception dialog or a bare message about a sequence with no matching element. A related case is PerformClick on a button that cannot be selected: it does nothing, and the box again stays up.

The wait window test has a milder problem. Its worker asserts the thread, checks WaitWindow.Instance, sets progress and text, invokes onto the owner, hides the window through the gui and sleeps, all before setting e.Result. An exception from the worker probably reaches the caller through the wait window, but the stack trace may not survive that trip intact. A note after each stage shows how far it got whatever happens to the trace. The worker and UI thread ids are worth writing as well, because the thread assertion is about exactly those two numbers.

For the output I use xunit's ITestOutputHelper, taken through the constructor and kept in a field. Console output is not attached to a test result by xunit 2, and a trace list of my own would need wrapping around each test to be printed on failure. The helper does this already and may be written to from the worker thread while the test is running. It needs the Xunit.Abstractions namespace, which comes with xunit 2; that this project is on that major version is my assumption and still has to be checked.

For the stall, logging alone is not enough, since output from a test that never finishes is of little use. The handler therefore counts the ticks on which no box is found. On the hundredth it stops the timer, records a problem text listing the open forms, and closes the modal ones so that Show can return. With the 100 ms interval that is about ten seconds, generous for a box that should open almost at once. A tick that finds the box does not touch the counter, so the passing path takes no extra time.

I considered throwing from the handler instead. That is the very thing that makes the missing Cancel button awkward today, because an exception there goes to the message loop and not to the test method. Keeping the text in a local and asserting on it after Show puts the failure where xunit sees it. That assertion has to come first: a modal form closed by Close normally reports DialogResult.Cancel, so the existing check on r would pass and the reader would be left with a puzzling mismatch on labels that are still null.

Suppose the box opens titled "Confirm". Under the present lines, box is null on every tick, the handler returns each time and the test never ends. With the new lines, the first 99 ticks behave the same, and the hundredth sets the problem to: No form titled "Question" after 100 ticks; open forms: followed by each title, its form type and whether it is modal. The untitled owner appears as an empty title with type Form, the stray box appears as "Confirm", and the test fails with that text.

Now suppose the box is found, but "Review again" carries DialogResult.None. Today First throws with the box still open. Afterwards the output lists both buttons with their dialog result, Left and CanSelect, the problem says that no clickable button has DialogResult.Cancel, and the box is closed. Left is included because the labels are ordered by it, so a wrong order can be read straight from the output. In the good case the same list is written, the click happens and the result and label checks run as before.

Closing forms needs some care. Application.OpenForms covers the whole process, and another test may have windows on a different thread, so I only close forms that are modal and do not require an invoke. I also take a copy of the list before closing, since closing changes the collection. One gap remains: a box that never appears in OpenForms, such as a native one, cannot be closed this way, and the test would still block. The handler already relies on finding the box in that collection, so I accept that.

No control behaviour changes, so no further test is needed. What has to stay pinned is what is pinned now: the thread, the Instance check, the result, the Cancel answer and the two labels in order. The comment above the form lookup says the timer keeps ticking until the box opens, which is no longer the whole truth, so it has to mention the limit.

@@ -12,11 +12,19 @@
 using System.Windows.Forms;
 using BelbedexCustomControlsLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SharedLibraries.Tests
 {
     public class ControlsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ControlsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void WaitWindowRunsTheWorkerOffTheUiThreadAndReturnsItsResult()
         {
@@ -26,16 +34,20 @@
                 owner.Show();
                 object result = WaitWindow.Show((sender, e) =>
                 {
+                    output.WriteLine("UI thread " + uiThread + ", worker thread " + Thread.CurrentThread.ManagedThreadId);
                     Assert.NotEqual(uiThread, Thread.CurrentThread.ManagedThreadId);
                     Assert.NotNull(WaitWindow.Instance);
                     WaitWindow.Instance.setProgress(150);
                     WaitWindow.Instance.setText("step 2");
+                    output.WriteLine("Progress and text set");
                     // The UI thread keeps pumping: Invoke onto the owner returns.
                     int invoked = (int)owner.Invoke(new Func<int>(() => Thread.CurrentThread.ManagedThreadId));
+                    output.WriteLine("Invoke onto the owner ran on thread " + invoked);
                     var gui = (WaitWindowGUI)sender;
                     // Hiding the window through its own thread before the worker ends must not
                     // lose the result set after the sleep.
                     gui.Invoke(new MethodInvoker(() => WaitWindow.Instance.Hide()));
+                    output.WriteLine("Wait window hidden");
                     Thread.Sleep(200);
                     // The extra arguments "a" and 2 arrive in e.Arguments, giving uiThread +
                     // ":a,2".
@@ -60,20 +72,42 @@
         public void MessageBoxReturnsTheButtonPressed()
         {
             List<string> labels = null;
+            string problem = null;
+            int ticks = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The box is null until it opens, so the timer keeps ticking; LastOrDefault takes
-                // the most recent form titled "Question".
+                // The box is null until it opens, so the timer keeps ticking, for at most 100
+                // ticks; LastOrDefault takes the most recent form titled "Question".
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "Question");
-                if (box == null) return;
+                if (box == null)
+                {
+                    if (++ticks < 100) return;
+                    timer.Stop();
+                    problem = "No form titled \"Question\" after " + ticks + " ticks; open forms: " + describeForms();
+                    output.WriteLine(problem);
+                    // Show returns once its box is closed, so the test fails instead of hanging.
+                    closeModalForms();
+                    return;
+                }
                 timer.Stop();
                 var buttons = all(box).OfType<Button>().ToList();
+                string found = string.Join(", ", buttons.Select(b => "\"" + b.Text + "\" (" + b.DialogResult +
+                                                                     ", Left " + b.Left + ", CanSelect " + b.CanSelect + ")"));
+                output.WriteLine("Buttons in the box: " + found);
                 // Sorting by Left reads the labels left to right; the custom labels replace the
                 // standard OK and Cancel texts.
                 labels = buttons.OrderBy(b => b.Left).Select(b => b.Text).ToList();
                 // The button with DialogResult.Cancel carries the label "Review again".
-                buttons.First(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+                // PerformClick does nothing on a button that cannot be selected.
+                Button cancel = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel && b.CanSelect);
+                if (cancel == null)
+                {
+                    problem = "No clickable button with DialogResult.Cancel; buttons: " + found;
+                    box.Close();
+                    return;
+                }
+                cancel.PerformClick();
             };
             using (var owner = new Form())
             {
@@ -81,10 +115,26 @@
                 timer.Start();
                 DialogResult r = FFMessageBox.Show(owner, "Review the privacy terms?", "Question", MessageBoxButtons.OKCancel,
                                                    MessageBoxIcon.Exclamation, new[] { "OK", "Review again" });
+                // Checked first: a box closed by the timer may report Cancel as well.
+                Assert.True(problem == null, problem);
                 Assert.Equal(DialogResult.Cancel, r);
                 Assert.Equal(new[] { "OK", "Review again" }, labels);
             }
             timer.Dispose();
+        }
+
+        private static string describeForms()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f =>
+                "\"" + f.Text + "\" (" + f.GetType().Name + (f.Modal ? ", modal)" : ")")));
+        }
+
+        // OpenForms covers the whole process; forms of other threads are left alone.
+        private static void closeModalForms()
+        {
+            var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList();
+            foreach (Form form in modal)
+                form.Close();
         }
 
         private static IEnumerable<Control> all(Control c)
